A forced day close works through several terminals in one go, but the first terminal that fails ends the whole run. Every terminal after it keeps its day open, although nothing is wrong with it. Each terminal should be tried regardless of the others, for given ids and for the automatic close. Failures must still reach the caller once all have been tried: a single one exactly as it surfaces today, several together as one aggregate error that identifies each terminal. The automatic close should also tag each audit entry with the terminal being closed, not the first open one.

Both public entry points end in the same private loop over terminals. For each one it registers the audit handler, checks IsDayOpened, calls Close and disposes the handler in a finally. There is a try but no catch, so any exception leaves the foreach at once. Terminals before the failing one stay closed, and those after it are never touched.

That is a poor outcome for this operation in particular. A forced close exists to get the business day ended without anyone counting cash, and the automatic variant probably runs when nobody is there to retry. The terminals share nothing that makes one depend on another: each gets its own handler registration, its own open check and its own Close call. The only thing that lets one terminal's failure stop the others is the loop that an exception breaks out of.

Take ids 3, 7 and 9, where 7 has been closed by someone else. Today 3 closes, 7 raises the DomainException with MSG_POS_HAS_BEEN_CLOSED_BY_ANOTHER_USER, and 9 is not even looked up, because the Select over posIds is deferred. With the new behaviour 3 closes, the error for 7 is held, 9 is looked up and closed, and only then does the caller receive that same DomainException for 7.

The deferred Select also decides where the boundary around one attempt must lie. If I only guard the body of the existing loop, a FindById that throws does so while the enumerator advances, outside the guard, and the run still stops. So the lookup has to be inside the attempt. I iterate over the ids themselves and call FindById within the guarded action. The user lookup stays outside and ahead of the loop: without a user no terminal can be closed, so a failure there should still end everything immediately.

An unknown id deserves a thought. If FindById returns null for one, reading pos.IsDayOpened fails with a NullReferenceException today, and it will fail the same way afterwards. The difference is that the failure belongs to that id alone and the next ids are still tried. I do not introduce a friendlier message for it, since that is a separate matter.

Next is how failures reach the caller. Both methods return void, and changing that would touch the interface, so an exception remains the channel. Swallowing errors is out of the question, because the caller would believe every day is closed. I collect the errors and throw after the last terminal. When nothing failed, the methods return normally as they do now.

With exactly one failure I rethrow the original exception object, so a caller that catches DomainException and shows its text keeps working. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo from the standard library, which preserves the trace from the real failing point. The cost is that a lone infrastructure error does not say which terminal it came from, which is equally true today. I prefer that to wrapping it and changing the type callers may depend on.

With two or more failures no single exception can stand for all of them, so I throw an AggregateException that holds every original as an inner exception. Its message is built from one part per failure, the terminal followed by that error's own text. That avoids a new localised resource and keeps the already translated domain texts intact. For the explicit call the terminal is identified by the id, because that is what the caller passed in and can match. For the automatic close it is the terminal's name. A caller that only catches DomainException will see a different type in this case, so the error handling around the service should be checked for it.

I considered checking every terminal first and closing none unless all are open. It is tidy for the already-closed case, but it does nothing for errors raised inside Close, and it makes the main complaint worse: one bad terminal would then keep all of them open. Trying each independently fits the purpose better. I also catch Exception and not just DomainException, since a printing or database problem on one terminal is as good a reason to carry on with the next. If the database itself is down, every attempt fails in turn and the caller gets them all, which is slower but honest.

The automatic path has a second coupling between terminals. GetSenderForAutoClose takes PosId and PosName from allPos.First(), and that one sender is used for the entire run. With open terminals A, B and C, the forced-close audit entries for B and C carry A's id and name. Once failures are isolated this becomes plainly misleading: if A fails and B closes, the entry for B would be tagged with a terminal whose day is still open. So the sender is built from the terminal being closed, and B's entry carries B. The explicit path keeps using the sender the caller supplies.

Building the sender per terminal means the machine id generator runs once per terminal instead of once per run. It probably returns a stable value for the machine, and the number of terminals is small, so I accept that. Reusing one sender and overwriting its pos fields between terminals would save those calls, but anything that held on to the object would then see its values change underneath it. Since the sender is built inside the attempt, an error there counts as that terminal's failure as well.

I keep the query in CloseAllOpenPos deferred. Turning it into a list looks natural, but it would alter a detail: the IsDayOpened filter currently runs as the loop reaches each terminal, so one whose day is no longer open by then is quietly passed over. With a snapshot it would hit the open check and be reported as an error. The early return on an empty set and the First lookup for the admin stay as they are, and the comment about who re-runs the filters has to lose its mention of the sender.

The handler registration remains scoped to one terminal and is still disposed in the finally, before the error is recorded. That ordering matters more now than before, because the run continues after a failure: a handler left registered would write a second entry for the next terminal's close, tagged with the wrong sender. One thing to check outside this class is whether a caller wraps the whole call in a single transaction. If so, the exception at the end probably rolls back the good closes too, just as it would today for the terminals preceding a failure.

Tests should pin down the 3, 7, 9 case: 9 is closed, and the very DomainException raised for 7 comes out. Another should make FindById throw for the first id and expect the second to be closed. Two failures should give an AggregateException with both originals in order and a message holding both ids. For the automatic close, two successful terminals should yield two audit entries with different pos ids, and a failure on the first should leave exactly one entry, for the second.

@@ -4,8 +4,9 @@
  * each terminal it closes the training session and takes every payment method's expected end
  * amount as the counted one. It then builds the final balance report and its print preview and
  * closes the day marked as forced. While each terminal closes, a domain-event handler writes a
- * forced-close audit entry tagged with the caller's sender data or with sender data built for the
- * automatic close.
+ * forced-close audit entry tagged with the caller's sender data or, for the automatic close, with
+ * sender data built for that terminal. A terminal that fails does not stop the others; its error
+ * is thrown once every terminal has been tried.
  */
 namespace CALVILIO.POS.Server.Services.Impl
 {
@@ -28,6 +29,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     #endregion
 
@@ -77,17 +79,21 @@
 
         public void CloseDay(int userId, IEnumerable<int> posIds, SenderDTO sender)
         {
-            // Deferred: each repository lookup runs only when the loop below reaches its id,
-            // interleaved with closing the earlier terminals.
-            var allPos = posIds.Select(id => this.posRepository.FindById(id));
             var user = this.userRepository.FindById(userId);
-            this.CloseDay(user, allPos, sender);
+            var attempts = new CloseAttempts();
+            foreach (var posId in posIds)
+            {
+                // The lookup is part of the attempt, so an id that cannot be loaded does not keep
+                // the following terminals open.
+                attempts.Try(posId, () => this.CloseDay(user, this.posRepository.FindById(posId), sender));
+            }
+            attempts.ThrowIfFailed();
         }
 
         public void CloseAllOpenPos()
         {
-            // Slave terminals are skipped. The query is deferred, so Any, the First calls in the
-            // sender and the closing loop each run the filters again over the loaded list.
+            // Slave terminals are skipped. The query is deferred, so Any and the closing loop each
+            // run the filters over the loaded list.
             var allPos = posRepository.FindAll().Where(x => x.IsDayOpened).Where(x => !x.IsSlave);
             if (!allPos.Any())
             {
@@ -95,35 +101,35 @@
             }
             // First throws when no user has an admin profile.
             var admin = userRepository.FindAll().First(x => x.Profile.IsAdmin);
-            var sender = GetSenderForAutoClose(admin, allPos);
-
-            CloseDay(admin, allPos, sender);
-        }
-
-        private void CloseDay(User user, IEnumerable<PosBase> allPos, SenderDTO sender)
-        {
-            // An exception on one terminal stops the loop, and the terminals handled before it
-            // stay closed.
+            var attempts = new CloseAttempts();
             foreach (var pos in allPos)
             {
-                // Registered per terminal and disposed in the finally, so the audit handler only
-                // sees day-closed events raised while this terminal closes.
-                var dayClosedLogger = DomainEvents.Register<DayClosedEvent>(@event => AuditOnDayClosedEvent(@event, sender));
-                try
-                {
-                    // Checked again here because the day may have been closed by another user
-                    // since the terminal was loaded.
-                    if (!pos.IsDayOpened)
-                    {
-                        throw new DomainException(
-                            Localize.Text(Res.Msg.MSG_POS_HAS_BEEN_CLOSED_BY_ANOTHER_USER, pos.Name));
-                    }
-                    Close(pos, user);
-                }
-                finally
-                {
-                    dayClosedLogger?.Dispose();
-                }
+                // Each terminal gets its own sender, so its audit entry names the terminal that
+                // was really closed.
+                attempts.Try(pos.Name, () => CloseDay(admin, pos, GetSenderForAutoClose(admin, pos)));
+            }
+            attempts.ThrowIfFailed();
+        }
+
+        private void CloseDay(User user, PosBase pos, SenderDTO sender)
+        {
+            // Registered per terminal and disposed in the finally, so the audit handler only
+            // sees day-closed events raised while this terminal closes.
+            var dayClosedLogger = DomainEvents.Register<DayClosedEvent>(@event => AuditOnDayClosedEvent(@event, sender));
+            try
+            {
+                // Checked again here because the day may have been closed by another user
+                // since the terminal was loaded.
+                if (!pos.IsDayOpened)
+                {
+                    throw new DomainException(
+                        Localize.Text(Res.Msg.MSG_POS_HAS_BEEN_CLOSED_BY_ANOTHER_USER, pos.Name));
+                }
+                Close(pos, user);
+            }
+            finally
+            {
+                dayClosedLogger?.Dispose();
             }
         }
         #endregion
@@ -150,17 +156,17 @@
                     totalBalancPrintPreview).Forced());
         }
 
-        private SenderDTO GetSenderForAutoClose(User adminUser, IEnumerable<PosBase> allPos)
-        {
-            // Describes this server machine as a POS sender. The first open terminal gives the pos
-            // id and name, and the admin user gives the user data and language.
+        private SenderDTO GetSenderForAutoClose(User adminUser, PosBase pos)
+        {
+            // Describes this server machine as a POS sender. The terminal being closed gives the
+            // pos id and name, and the admin user gives the user data and language.
             return new SenderDTO
             {
                 MachineType = CALVILIO.POS.Bus.Common.DTOs.MachineType.POS,
                 UserId = adminUser.Id,
                 UserName = adminUser.Name,
-                PosId = allPos.First().Id,
-                PosName = allPos.First().Name,
+                PosId = pos.Id,
+                PosName = pos.Name,
                 ApplicationName = environment.ApplicationName,
                 MachineId = this.machineIdGenerator.Generate(),
                 MachineName = environment.MachineName,
@@ -182,5 +188,43 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Runs the close of each terminal on its own and keeps the errors until all were tried.
+        private sealed class CloseAttempts
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly List<Exception> errors = new List<Exception>();
+
+            public void Try(object posKey, Action close)
+            {
+                try
+                {
+                    close();
+                }
+                catch (Exception error)
+                {
+                    messages.Add($"{posKey}: {error.Message}");
+                    errors.Add(error);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (errors.Count == 0)
+                {
+                    return;
+                }
+                if (errors.Count == 1)
+                {
+                    // A lone error keeps its type, message and stack trace for the caller.
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+                throw new AggregateException(string.Join("; ", messages), errors);
+            }
+        }
+
+        #endregion
     }
 }
